Building inserts for a batch of user preference records goes wrong when the records come from a lazy or single-use sequence: rows can be silently lost, or given ids that were never reserved. Any sequence should yield one insert per record, with correctly reserved ids.

ToInsertsAsync walks the records argument twice: once in Count, to learn how many keys to reserve, and again in the foreach that builds the inserts. The parameter is a plain IEnumerable, so nothing guarantees that both walks see the same items. The existing comment admits this and leaves it to the caller, who gets no warning when the rule is broken.

Take a single-use source that yields three records with id 0. Count returns 3, a block starting at, say, 500 is reserved, and then the foreach finds the source exhausted: no inserts, no error, three keys wasted. Under the new lines the three records go into a list first, the count is still 3, and the loop runs over that list, handing out 500, 501 and 502. The opposite case is a source that yields two unkeyed records on the first walk and three on the second. Today only 500 and 501 are reserved and the third record gets 502, which the sequence may later give to something else. With one walk, the count and the loop agree.

I prefer reading the input once to narrowing the parameter to a list type, which would break callers that pass any other enumerable. Drawing a key per record inside the loop would also remove the mismatch, but it gives up the single sequence call for the whole block. The list holds references to the same objects, so ids still land on the caller's records when the input is already a collection.

The cost is that a lazy source is held in memory in full. A caller that adds to its own list while consuming the inserts also no longer trips the list's modification check; the additions are simply not included. The parameter documentation should state when the input is read. A test should pass a single-use sequence with unkeyed and keyed records mixed, and pin the number of inserts, the consecutive new ids and the untouched existing ids.

@@ -139,23 +139,27 @@
         /// <summary>
         /// Converts an enumerable of UserPreferenceRecordData to an async enumerable of insert statements.
         /// </summary>
-        /// <param name="records">An instance of IEnumerable of UserPreferenceRecordData.</param>
+        /// <param name="records">
+        /// An instance of IEnumerable of UserPreferenceRecordData. Each enumeration of the result reads it once,
+        /// in full, before the first insert is returned, so lazy sequences are allowed.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An instance of IAsyncEnumerable of <see cref="Insert"/>.</returns>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UserPreferenceRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetUserPreferenceTableInfo();
 
-            // The records are enumerated twice, once here and once in the loop, so a lazy sequence
-            // must give the same items in the same order both times or the count and the keys
-            // handed out will not match.
-            int remainingKeysRequired = records.Count(r => r.UserpreferenceId == 0);
+            // The records are read into a list first, so the count here and the loop below work on
+            // the same objects in the same order, even when the caller passes a lazy sequence or
+            // one that can only be enumerated once.
+            var recordList = records.ToList();
+            int remainingKeysRequired = recordList.Count(r => r.UserpreferenceId == 0);
             // One sequence call reserves a block of keys for all records without an id, and the
             // loop hands them out in order from the first one; for example, with 3 unkeyed records
             // and a first key of 500 they get 500, 501 and 502. When no key is needed the sequence
             // is not called at all.
             int key = remainingKeysRequired > 0 ? await Sequence.GetNextAsync(ti, remainingKeysRequired, cancellationToken) : 0;
-            foreach (var record in records)
+            foreach (var record in recordList)
             {
                 // Records that already have a non-zero id keep it and do not use up a key from the
                 // block.
